The command-line helper has no way to test for a switch that carries no value, such as -force or -verbose. GetSwitch treats an exact match as wanting the next argument, so a bare flag in the middle swallows whatever follows it. A flag given last comes back as null, which looks the same as the flag being absent. Programs need a simple yes/no check for such switches. The check must match the whole argument only, so -v does not match -verbose. It must also leave the flag out of later value-switch parsing. Existing GetSwitch and HelpNeeded behaviour stays as it is.

GetSwitch handles two shapes of argument. If an argument is longer than the switch name and starts with it, the rest of the argument is the value: "-dbcpINV" gives "INV". If an argument equals the name exactly, the value is taken from the next argument, and both slots are blanked in the caller's array. When the exact match is the last argument, the inner test `nidx < (args.Length - 1)` fails, nothing is blanked, and the loop runs on. The method then returns null, as its comment says.

Neither shape fits a switch that is just present or absent. Take args of "-force", "-dbcp", "INV". A program that calls GetSwitch("-force", args, false) to learn whether -force was given gets "-dbcp" back. It also loses both of those slots, because both are set to "". A later GetSwitch("-dbcp", args, false) then finds only "INV" and returns null. The flag has eaten a real switch.

Now take args of "-dbcp", "INV", "-force". GetSwitch("-force", ...) returns null because the flag is last. That null is the same value the method returns when -force is not there at all, so the caller cannot tell the two cases apart. HelpNeeded already solves this for the single fixed case of help. It scans for its four spellings, blanks the first hit and returns a bool. There is no general version of it for other names.

I want a general test for a named switch. I'll make it a new public static method, HasSwitch(string name, string[] args, bool bcasesensitive). Its parameters mirror GetSwitch, so call sites read alike. The bcasesensitive flag means the same as in GetSwitch: when false, both the name and the argument are upper-cased before comparing, which is the existing pattern. A null or empty name returns false, matching the early return in GetSwitch. Blank entries in args are skipped, as both existing methods do.

Matching must be exact: the argument's length has to equal the name's length before the comparison. I could reuse the prefix logic of GetSwitch, but that would be wrong for flags. A flag named "-v" would then fire on "-verbose" or "-vendor". Prefix matching only makes sense when the remainder is a value, and a flag has no value.

The method also blanks what it matches. The other two methods already blank what they consume, so callers of this helper are used to it. It matters even more here. If a bare flag stayed in the array, a later GetSwitch call with the same name would treat it as an exact match and consume the following argument. That is the very problem this change addresses.

I blank every matching occurrence, not only the first. HelpNeeded stops at its first hit, but a repeated "-force -force" is harmless for a flag. Leaving the second copy behind would bring back the swallowing problem. The method still returns true if at least one copy was found. Other entries in the array are not touched.

I considered adding flag support to GetSwitch itself, for example by returning an empty string for a bare switch. That would change what existing callers get. Today a trailing "-loglevel" with no value gives null, and callers such as the log-level and name/password lookups probably rely on null meaning "not given". Making GetSwitch refuse values that start with "-" would also change results for a password that begins with a dash. A separate method leaves every current call untouched, with the same results and the same blanking.

One ordering issue remains, and I document it in the doc comment rather than code around it. GetSwitch's prefix rule means GetSwitch("-s", args, true) will take "-silent" and return "ilent". Programs using short value switches such as "-s" and "-l" should therefore call HasSwitch for their flags first. Once the flags are blanked, the prefix scan never sees them. The reverse order cannot be fixed inside HasSwitch, because GetSwitch has already blanked the argument by then.

Beyond the new method, two comments in GetSwitch change to match. The summary gains a note that a switch taking no value should be tested with HasSwitch, since an exact match takes the next argument as its value. The remark about a bare switch as the last argument returning null gains a pointer to HasSwitch as well. Both comments remain true of the code. GetSwitch's logic and HelpNeeded are not changed.

With the new method, the first example runs differently. HasSwitch("-force", args, false) returns true and leaves "", "-dbcp", "INV". GetSwitch("-dbcp", args, false) then returns "INV". In the second example, HasSwitch("-force", ...) returns true even though the flag is last. For "-Force" with bcasesensitive true, the result is false. For "-forceful" with name "-force", the result is false in either case mode, because the lengths differ.

Tests should pin down these cases. Cover a flag in the middle of the array and a flag at the end. Check that case-insensitive matching finds "-FORCE" and that case-sensitive matching does not. Check that a longer argument sharing the prefix is neither matched nor blanked. Check that every copy of a repeated flag is blanked, and that a following value switch still reads its value after HasSwitch has run. Finally, check that false comes back when the flag is absent and that the array is then unchanged.

@@ -33,11 +33,57 @@
         }
 
         /// <summary>
+        /// returns true if a switch that takes no value, such as -force, is present.
+        /// Only an argument equal to the whole name matches, so -v does not match -verbose.
+        /// Every matching argument is blanked in the caller's array, so a later GetSwitch call
+        /// cannot treat the flag as a switch and consume the argument after it.  Call this
+        /// before GetSwitch for any shorter name that the flag starts with.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="args"></param>
+        /// <param name="bcasesensitive"></param>
+        /// <returns></returns>
+        public static bool HasSwitch(string name, string[] args, bool bcasesensitive)
+        {
+            bool bfound = false;
+            string strtoff = "";
+            string strname = "";
+
+            if (String.IsNullOrEmpty(name)) return false;
+
+            if (!bcasesensitive)
+                strname = name.ToUpper();
+            else
+                strname = name;
+
+            for (int nidx = 0; nidx < args.Length; nidx++)
+            {
+                if (String.IsNullOrEmpty(args[nidx]))
+                    continue;
+                if (args[nidx].Length != name.Length)
+                    continue;
+                strtoff = args[nidx];
+                if (!bcasesensitive)
+                    strtoff = strtoff.ToUpper();
+                if (strname == strtoff)
+                {
+                    // Every copy is blanked; a repeated flag left behind would make GetSwitch
+                    // read the next argument as its value.
+                    bfound = true;
+                    args[nidx] = "";
+                }
+            }
+            return bfound;
+        }
+
+        /// <summary>
         /// Pass in a switch name, if found returns the value of the switch.  if case sensitive false 
         /// /A:blah,/a:blah
         /// 
         /// if /a /a not found this will return back no result, if -a xyz -b -c will return xyz,
         /// -a (nothing, which is name at end) will return nothing.
+        /// A switch that takes no value should be tested with HasSwitch instead, since an exact
+        /// match here takes the next argument as its value.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="args"></param>
@@ -89,7 +135,8 @@
                         strtoff = strtoff.ToUpper();
                     if (strname == strtoff)
                     {
-                        // A bare switch as the last argument returns null.
+                        // A bare switch as the last argument returns null; flags without a value
+                        // are checked with HasSwitch.
                         if (nidx < (args.Length - 1))
                         {
                             strval = args[nidx + 1];
